A running contract looks the same on its last day as on its first. The progress bar shrinks and the remaining time counts down, but no colour changes, so in a long list the player has to read every row to find the contracts about to run out. Rows should be able to stand out once a contract enters its final days. How many days count should be adjustable per row setup, and short contracts must not be marked from the start. Hover and min-market colours keep priority on the background. Rows that do not opt in must look and behave exactly as today.

The row already knows everything needed to say that a contract is about to end. UpdateProgress computes ccdur, the rounded number of elapsed days, sets the bar to one minus the elapsed share, and writes DurationDays minus ccdur into lblDuration. What it never does is touch a colour. The only place that paints is UpdateBG, and it chooses between three background states, inoperable, hovered and normal, and two label states, inoperable and normal. Time has no influence on either choice.

So the need is a fourth visual state that comes from the date rather than from the pointer or from the market threshold. I keep it as a flag beside minma, because UpdateBG is called from outside as well: the contract screen sets altpos on a row and then calls UpdateBG. If I painted directly from UpdateProgress, the next such call would wipe the mark. With a stored flag, any repaint arrives at the same colours whoever triggers it.

The length of the final stretch has to be configurable, and it has to be off by default. I make it a public number of days, endingSoonDays, with zero meaning that the state never arises. Existing row setups know nothing of the field and therefore get zero, the flag never becomes true, and UpdateBG picks from the same arrays as now. The open and active lists set their callbacks and call SetContract as before; no signature changes.

A plain number of days is not enough. With a stretch of 14 days, an 8 day contract would be marked from its first day, and a mark that is always there says nothing. I therefore cap the stretch at a share of the duration, endingSoonMaxShare, a quarter by default. The alternative of using only a share fails the other way round, since a quarter of a very long contract is a long time and hardly urgent. Taking the smaller of the two covers both ends.

Take a 40 day contract with the setting at 14 days. The cap gives 10 days, so the stretch is 10. With 29 days elapsed, 11 remain and the row stays normal. With 30 days elapsed, the bar value is 0.25, 10 days remain and the row is marked. Under the present lines both dates give identical colours, and only the bar and the text differ. With the setting left at zero, the new lines give that same result on both dates.

For the 8 day contract with the same setting, the cap is 2 days. It stays normal up to 5 elapsed days, where 3 remain, and is marked from 6 elapsed days on. Without the cap, the comparison would be 8 remaining against 14 on the very first day, and it would be marked at once. The comparison includes the boundary, so exactly 2 days left already counts.

I base the decision on the same rounded remaining value that goes into the label. If the flag used the raw time span, a row could show ten days left and not be marked, while another with the same text was. Holding the remainder in one local and using it for both the flag and the text rules that out. The text itself stays the same, because the value passed to GetTimespan is the same subtraction.

A finished contract has zero or fewer days remaining, so it is still marked. UpdateProgress reports it as finished through its return value, and the caller probably removes the row soon after. Falling back to normal colours for that short time would look like the urgency had gone away, so I leave it marked.

The order of priority in UpdateBG matters. The inoperable tint stays first, since such a row cannot be taken at all. Hover stays second, because otherwise a marked row would give no feedback under the pointer. The new state comes third, above normal. For the labels I tint only lblDuration, as that is the figure the warning is about; colouring all six would make the payment and amount look wrong too. As hover has no say over labels, the duration keeps its warning colour while the row is hovered.

The bar is the other natural carrier. I add an optional sprite reference for its fill with its own pair of tint arrays, painted outside the check for background sprites so that a row without backgrounds can still show something. There is a trap here: HideProgress and the branch before the start hide the bar through progActive.alpha, and that alpha probably ends up in the colour of the fill sprite. Writing a whole tint would then make a hidden bar visible again, so I carry over the sprite's current alpha and change only the other channels. Whoever assigns the sprite hands its colour over to these arrays, even when the day setting is zero, and the comment on the field says so.

The flag also has to be cleared. SetContract can give an existing row another contract, so it resets the state right after ccontract and minma are stored; by then the label array exists too, so a repaint is safe. The branch before the contract start clears it, in case the date passed in lies earlier than the one before. HideProgress clears it as well, since a row without progress has no end to warn about.

All of these go through one small setter that returns early when nothing changes. That keeps the regular progress update cheap, because a repaint happens only on the two transitions. It also keeps HideProgress harmless on a row that has had no contract yet: the flag is false there, so UpdateBG is not reached and the missing label array does not matter. The open list calls SetContract before HideProgress anyway.

In UpdateBG I select an array first and index it once through a helper, instead of extending the nested conditionals. This keeps a property of the present code: only the array actually chosen is indexed, so an unused tint array left empty in a setup still does no harm. The modulo by altpos stays as it is, so alternating rows work for the new arrays too. If an ending array is emptied while the feature is on, it fails just as an emptied normal array does today.

A test should build a row with a 40 day contract, set the days to 14, and check the colours of the background and lblDuration at 29, 30 and 40 elapsed days, with the other labels unchanged. It should repeat the 8 day case, then hover a marked row and expect the hover background with the warning label. Calling SetContract afterwards should bring the normal colours back at once, and a run with the setting at zero should never leave them. The last check belongs to the fill: hide the progress on a marked row and confirm that the fill's alpha is still zero after a further UpdateBG.

@@ -4,8 +4,10 @@
  * details button; UpdateProgress later drives the progress bar and remaining-time label from a
  * given date. Clicks on the row or on btDetails raise OnContractClicked with the cached contract,
  * while hover and scroll on the row or any fwdEvents object go out through OnContractHover and
- * OnScrollForward. The minma flag from SetContract and the hovering flag from OnHover pick the
- * tints in UpdateBG, so SetContract must run before UpdateBG, UpdateProgress or a click rely on
+ * OnScrollForward. The minma flag from SetContract, the hovering flag from OnHover and the
+ * endingSoon flag from UpdateProgress pick the tints in UpdateBG. endingSoon marks a running
+ * contract in its final days; it stays off unless endingSoonDays is set, and SetContract and
+ * HideProgress clear it. SetContract must run before UpdateBG, UpdateProgress or a click rely on
  * the cached contract and label array.
  */
 using UnityEngine;
@@ -57,7 +59,41 @@
 	public Color[] normalBgTint = new Color[] { Color.white, Color.white };
 	public Color[] hoverBgTint = new Color[] { Color.white, Color.white };
 	public Color[] inopBgTint = new Color[] { Color.red, Color.red };
+
+	/// <summary>
+	/// Length in days of the final stretch in which a running contract is marked as ending soon.
+	/// Zero, the default, switches the mark off.
+	/// </summary>
+	public float endingSoonDays = 0f;
+
+	/// <summary>
+	/// Limits that stretch to a share of the contract duration, so short contracts are not marked
+	/// from their first day, e.g. 14 days with share 0.25 mark only the last 10 days of a 40 day
+	/// contract.
+	/// </summary>
+	public float endingSoonMaxShare = 0.25f;
+
+	/// <summary>
+	/// Tints of a row that is ending soon. The foreground tint goes to lblDuration only, the other
+	/// labels keep their normal tint.
+	/// </summary>
+	public Color[] endingFgTint = new Color[] { Color.red, Color.red };
+	public Color[] endingBgTint = new Color[] { Color.yellow, Color.yellow };
+
+	/// <summary>
+	/// Optional fill sprite of progActive. Once assigned, its colour is always taken from the two
+	/// arrays below, even if endingSoonDays is zero; its alpha is left to progActive.
+	/// </summary>
+	public UISprite progFill;
+	public Color[] normalFillTint = new Color[] { Color.white, Color.white };
+	public Color[] endingFillTint = new Color[] { Color.red, Color.red };
+
 	protected bool minma;
+
+	/// <summary>
+	/// Set through SetEndingSoon only, so that the row is repainted whenever it changes.
+	/// </summary>
+	protected bool endingSoon;
 
 	public IndustryModel.Data.Contract data
 	{
@@ -112,6 +148,8 @@
 	public void HideProgress()
 	{
 		progActive.alpha = 0;
+		// A row without progress has no end to warn about.
+		SetEndingSoon(false);
 	}
 
 	public void OnScroll(float amount)
@@ -127,6 +165,7 @@
 		if (ctime < ccontract.Start)
 		{
 			progActive.alpha = 0;
+			SetEndingSoon(false);
 			return false;
 		}
 
@@ -140,24 +179,74 @@
 		progActive.value = 1f - ((float)ccdur / (float)ccontract.DurationDays);
 
 		if (lblDurationTooltip != null) lblDurationTooltip.text = IndustryModel.Loca.Get("targetstate_endson", new string[] { ccontract.End.ToString(IndustryModel.Loca.Get("dateformat")) });
-		lblDuration.text = IndustryModel.Loca.Get("targetstate_timeelapsed_detail", new string[] { IndustryModel.Loca.GetTimespan(ccontract.DurationDays - ccdur) });
+
+		// The label and the ending soon mark share the rounded value, so rows showing the same
+		// remaining time and duration are marked alike.
+		float remaining = ccontract.DurationDays - ccdur;
+		lblDuration.text = IndustryModel.Loca.Get("targetstate_timeelapsed_detail", new string[] { IndustryModel.Loca.GetTimespan(remaining) });
+		SetEndingSoon(IsEndingSoon(remaining));
+
 		return (ccdur >= ccontract.DurationDays);
 	}
 
+	/// <summary>
+	/// Tells whether the given remaining time lies in the final stretch of the cached contract. A
+	/// finished contract, with zero or fewer days left, still counts.
+	/// </summary>
+	bool IsEndingSoon(float remainingDays)
+	{
+		if (endingSoonDays <= 0f) return false;
+
+		float stretch = Mathf.Min(endingSoonDays, ccontract.DurationDays * endingSoonMaxShare);
+		return remainingDays <= stretch;
+	}
+
+	/// <summary>
+	/// Repaints the row only if the state really changes, so regular progress updates stay cheap
+	/// and clearing an unmarked row does nothing.
+	/// </summary>
+	void SetEndingSoon(bool state)
+	{
+		if (endingSoon == state) return;
+		endingSoon = state;
+		UpdateBG();
+	}
+
+	Color PickTint(Color[] tints)
+	{
+		return tints[altpos % tints.Length];
+	}
+
 	public virtual void UpdateBG()
 	{
 		if (bg != null && bg.Length > 0)
 		{
+			// Priority is inoperable tint first, then hover, then ending soon, then normal.
+			Color[] bgTints = normalBgTint;
+			if (minma) bgTints = inopBgTint;
+			else if (hovering) bgTints = hoverBgTint;
+			else if (endingSoon) bgTints = endingBgTint;
+
 			foreach (var item in bg)
 			{
-				// Priority is inoperable tint first, then hover, then normal; labels only
-				// distinguish inoperable from normal.
-				item.color = ((minma) ? inopBgTint[altpos % inopBgTint.Length] : (hovering) ? hoverBgTint[altpos % hoverBgTint.Length] : normalBgTint[altpos % normalBgTint.Length]);
-			}
+				item.color = PickTint(bgTints);
+			}
+
+			// Labels ignore hovering, and only the duration label shows the ending soon tint.
 			foreach (var item in lbls)
 			{
-				item.color = ((minma) ? inopFgTint[altpos % inopFgTint.Length] : normalFgTint[altpos % normalFgTint.Length]);
-			}
+				if (minma) item.color = PickTint(inopFgTint);
+				else if (endingSoon && item == lblDuration) item.color = PickTint(endingFgTint);
+				else item.color = PickTint(normalFgTint);
+			}
+		}
+
+		if (progFill != null)
+		{
+			// Keep the current alpha, otherwise the tint could bring a hidden bar back.
+			Color fill = PickTint(endingSoon ? endingFillTint : normalFillTint);
+			fill.a = progFill.color.a;
+			progFill.color = fill;
 		}
 	}
 
@@ -166,6 +255,8 @@
 		if (lbls == null) lbls = new UILabel[] { lblDailyAmount, lblStart, lblDuration, lblPayment, lblMinMarket, lblContractSum };
 		ccontract = which;
 		minma = showminmarket;
+		// The mark belongs to the previous contract; UpdateProgress sets it again if needed.
+		SetEndingSoon(false);
 
 		Collider c = GetComponent<Collider>();
 		if (c != null)
